The graphics and audio levels kept in the player's preferences are used exactly as found, even when the number makes no sense. A stored graphics level of 5 is accepted at start, and the graphics button then counts upwards instead of returning to low. A partial volume such as 0.4 only flips to 0.6 when sound is switched off, yet is saved as off. Out-of-range levels should settle on the nearest valid one, in the stored preference too, and both buttons should always land on a real setting. Normal values must behave as today.

I start with what happens to the two stored levels. Start takes the integer under GraphicsLevel straight into the static graphicsLevel, and casts the integer under AudioLevel straight into AudioListener.volume. Nothing between the read and the use asks whether the number is one the game knows. The comment beside the audio read even ends in a question, "numerals?", so the expected values are not really pinned down anywhere near the place that depends on them.

The graphics toggle makes the problem last. It increments the level and, as its comment describes, relies on 1 jumping to 2 and on 3 wrapping to 0. That works only when the starting point is 0, 1 or 2. With 5 stored, Start sets graphicsLevel to 5, the first press gives 6, the next 7, and the wrap at 3 is never met again. The player presses the button and never gets back to low quality.

A negative level is wrong in a quieter way. RotatingLight compares ControlScript.graphicsLevel with exactly 0, so a stored -1 is not treated as the low setting there, although it lies below the low setting. With -5 the toggle merely climbs to -4, and several presses pass before anything recognisable appears. Pulling -1 and -5 to 0 at load gives such readers a level they understand.

The sound toggle has a related flaw, but it sits in the arithmetic. It sets the volume to 1 minus the current volume, which is a proper flip only for 0 and 1. At 0.4 the result is about 0.6, the cast stores 0, and the game goes on playing while the preference says it is off. Pressing again goes back to roughly 0.4 and stores 0 once more, so the button never reaches silence or full volume. A partial volume could plausibly come from some other script fading the sound.

For the stored levels I want a single rule: a value outside the range becomes the nearest end. The alternative is to fall back to a default, but that throws away what the number still hints at. A level above 2 most likely means high quality, and a negative one is closest to low. The same rule suits audio, where 5 becomes 1 and -3 becomes 0. I write the comparison as a small helper called LimitLevel, because both the load and the graphics toggle need it.

Level 1 needs a decision. The toggle never leaves the player on it, but its comment explicitly says that a stored 1 steps to 2, so it is a known value and not garbage. I keep it inside the range and leave it untouched at load. Raising it to 2 at start would change what someone with that preference gets today, and that is not part of this problem.

I also want the corrected value written back at load. Correcting only the static field would leave the bad number under the key, and an options screen that reads the preference itself would then probably disagree with the running game. LoadLevelSetting therefore reads, limits, and writes only when the two numbers differ. For an ordinary player no extra write happens. The cost is that a level saved by some later build with more steps would be lowered to 2, which I accept, since this build has no meaning for it.

Checking at load alone is not quite enough for graphics. The field is public and static, so any script can assign it after Start has run. I limit it again at the top of GraphicsToggle, before the increment. After that the increment can only yield 1, 2 or 3. From 0 it goes to 1 and then jumps to 2, from 1 it reaches 2 directly, and from 2 it reaches 3, which the existing comment says wraps to 0. The cycle for valid levels is the one players have now.

For sound I replace the subtraction with a question: is anything audible? A volume above 0 counts as on and goes to 0, and everything else goes to 1. At 0.4 the press now gives silence and stores 0, so the preference and the speaker agree, and the following press gives 1 and stores 1. From exactly 1 or exactly 0 the result equals the old subtraction. The method still returns the volume cast to an integer, which is safe because the volume has just been set to a whole number.

I considered rounding the volume before flipping it, which would keep the original formula. That would treat 0.4 as off and jump to full volume, a nasty surprise for somebody who presses the button to quieten a game they can hear. Judging by audibility matches what the player perceives. It also does not matter whether the engine itself limits the volume property, which it probably does: an excessive volume counts as on and a negative one as off.

The limits get names next to graphicsLevel, so the range is stated once and not repeated as bare numbers in the load. They are private, since no other script needs them. The summary at the top of the class also has to mention the correction, because it describes what Start does with the preferences and would otherwise leave out a write that now can happen there.

A test should pin the load first: stored graphics levels of -1, 0, 1, 2 and 5 give 0, 0, 1, 2 and 2, with the key holding the same number afterwards. It should then check that two presses from 5 after loading give 0 and then 2, and that assigning 7 to the field directly before a press also gives 0. For sound, starting volumes of 0, 0.4 and 1 should give 1, 0 and 0, with the stored level and the returned value matching each time. The rows for 0, 1 and 2 matter most, because they show that existing players notice nothing.

@@ -2,7 +2,8 @@
  * Central singleton that sets up the game session and links the save system, ads, push
  * notifications, vehicle purchases and the multiplayer controller. Awake registers the single
  * Instance. Start copies inspector settings into static fields that other scripts read, loads the
- * save data and fills in PlayerPrefs defaults. StartGame then configures the spawned vehicle and
+ * save data, fills in PlayerPrefs defaults and moves stored graphics and audio levels that are out
+ * of range to the nearest valid one. StartGame then configures the spawned vehicle and
  * points the camera at it. Each frame, Update measures frame rate, refreshes the static timing
  * values and resets a vehicle that has fallen below fallLimit. The vehicle and purchase methods
  * look up the equipped car in CarData by its old ID or name, and then persist the choice through
@@ -141,6 +142,16 @@
 
     public int currentVehicle = 0;
 
+    /// <summary>
+    /// Valid ends of the numeric settings kept in PlayerPrefs. Graphics level 1 is inside the range
+    /// even though GraphicsToggle never stops on it.
+    /// </summary>
+    private const int minGraphicsLevel = 0, maxGraphicsLevel = 2;
+    private const int audioOff = 0, audioOn = 1;
+
+    /// <summary>
+    /// Start and GraphicsToggle keep this between minGraphicsLevel and maxGraphicsLevel.
+    /// </summary>
 	public static int graphicsLevel = 0;
 
     public string adURL = "default";
@@ -346,11 +357,12 @@
         if (!PlayerPrefs.HasKey("PremiumPopup"))          PlayerPrefs.SetInt("PremiumPopup", 0);
         if (!PlayerPrefs.HasKey("InitialLogin"))          PlayerPrefs.SetInt("InitialLogin", 0);
 
+        // Levels outside the valid range are corrected here, in the stored preference as well.
         //gets saved graphics quality (numeral)
-        graphicsLevel = PlayerPrefs.GetInt("GraphicsLevel");
-        //sets music to none or full (numerals?)
-
-        AudioListener.volume = (float)PlayerPrefs.GetInt("AudioLevel");
+        graphicsLevel = LoadLevelSetting("GraphicsLevel", minGraphicsLevel, maxGraphicsLevel);
+        //sets music to none (0) or full (1)
+
+        AudioListener.volume = (float)LoadLevelSetting("AudioLevel", audioOff, audioOn);
         
         // Seeds the key only once; later runs keep whatever value is already stored.
         if(!PlayerPrefs.HasKey("UpdatesPopup"))
@@ -376,6 +388,38 @@
     public void SetSoloVehicle(int soloNum)
     {
         SoloVehicleNum = soloNum;
+    }
+
+    /// <summary>
+    /// Returns the level unchanged when it is in range, otherwise the nearest end of the range.
+    /// </summary>
+    static int LimitLevel(int level, int lowest, int highest)
+    {
+        if (level < lowest)
+        {
+            return lowest;
+        }
+        if (level > highest)
+        {
+            return highest;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Reads a numeric setting from PlayerPrefs and limits it to the given range. A corrected value
+    /// is written back, so other readers of the key see the level that is really in use.
+    /// </summary>
+    static int LoadLevelSetting(string key, int lowest, int highest)
+    {
+        int stored = PlayerPrefs.GetInt(key);
+        int level = LimitLevel(stored, lowest, highest);
+
+        if (level != stored)
+        {
+            PlayerPrefs.SetInt(key, level);
+        }
+        return level;
     }
 
     /// <summary>
@@ -847,7 +891,9 @@
     public int GraphicsToggle()
     {
         // Cycles the level 0 → 2 → 0: 0 steps to 1, which jumps to 2; 2 steps to 3, which wraps to
-        // 0. A stored 1 steps to 2.
+        // 0. A stored 1 steps to 2. Other scripts can assign the field, so it is limited first; a
+        // level above 2 would otherwise step past 3 and never wrap.
+        graphicsLevel = LimitLevel(graphicsLevel, minGraphicsLevel, maxGraphicsLevel);
         graphicsLevel++;
 
         if (graphicsLevel == 1)
@@ -867,10 +913,17 @@
     
     public int SoundToggle()
     {
-        // Flips the volume between 1 and 0 and stores it as an int, matching how Start reads
-        // AudioLevel back.
-        AudioListener.volume = 1.0f - AudioListener.volume;
-        PlayerPrefs.SetInt("AudioLevel", (int)AudioListener.volume);
+        // Any volume above 0 counts as on and is switched off, so a partial volume goes silent
+        // instead of flipping to another partial one. The result is always 0 or 1 and is stored as
+        // an int, matching how Start reads AudioLevel back.
+        int level = audioOn;
+
+        if (AudioListener.volume > 0f)
+        {
+            level = audioOff;
+        }
+        AudioListener.volume = (float)level;
+        PlayerPrefs.SetInt("AudioLevel", level);
 	    
         return (int)AudioListener.volume;   
     }
